Starting the game with the "lang" parameter pins the language for the whole run: a language picked in the options afterwards has no visible effect, because the parameter wins every time. The cheat menu has the opposite problem: its picks go round the selector, so listeners on it are not told.

Treat both as a language for this session only, never saved. The parameter should decide at startup, a cheat menu pick should replace it, and setting the selected language after startup should end it. The cheat menu should also show the current language and what decided it, and offer a way back to the saved or automatic language.

SetLanguage is where the selector decides, and it runs in two situations: at the end of Init, and every time the SelectedLanguage setter finds an existing instance. It looks at the command-line "lang" parameter first, then at the saved choice, then at AutoLanguageId. That order is right for startup. It is wrong for the setter, because the parameter is read again on each call and cannot change while the process runs.

Take a game started with lang set to german, with nothing saved and English as the automatic language. All languages involved have an implementation. Init ends in SetLanguage, which logs the command-line message, selects German and returns. The player then picks ChineseSimplified. The setter calls SetLanguage, which parses german again, finds it available, selects German and returns before it reaches the saved setting. The screen stays German, and the pick probably only shows up on a later start without the parameter.

The options entry assigns SelectedLanguage from its dropdown, so this is the ordinary path for a player and not a corner case. Anyone testing the language option in a build launched with the parameter sees a control that seems broken.

The cheat menu has a related flaw from the other side. Its buttons call configurableLocalizer.SetLanguage directly, and the comment there admits that this skips SetChanged on the selector. The font fallback ordering component holds a reference to the selector and probably listens for that signal, so a language chosen by cheat may be drawn with the wrong font order. The selector also has no record that such a pick happened.

Both cases are the same missing idea: a language that holds for this session, outranks the saved choice and is never written to preferences. I give the selector one such value, sessionLanguage, with None meaning there is none. The command line fills it once, the cheat menu can replace it, and an explicit choice ends it. SetLanguage then tries the session language, the saved choice and the automatic language, in that order.

I could instead just swap the order and try the saved choice before the parameter. That would break the parameter for anyone who has ever saved a language, which is exactly when a tester needs it. I could also skip the command line whenever the setter is the caller, but then the cheat menu would still need its own route and the selector still could not say what is in force. Holding the session language as state settles both.

The delicate part is when an assignment may end the session language. The comment above the instance check warns that the setter may be called while the singleton initialises, from saved data. If that kind of call ended the session language, the parameter could be lost before the player sees anything. So the setter only clears it once startupFinished is true, and Init sets that flag after its final SetLanguage. An assignment that arrives earlier still runs SetLanguage, and the command line still wins there, as it does today.

I set the flag after SetLanguage rather than before it because applying a language calls SetChanged. A listener that refreshes a control in response might assign SelectedLanguage in turn, and during that first round it must not count as a player's choice. After startup such an echo would end a session language, so it still has to be checked whether the options entry assigns anything when it merely refreshes its dropdown.

Reading the parameter moves to the very start of Init, ahead of the awaits. Init is async void and yields before it gets to the final SetLanguage, so a setter call can land in between. With the value already stored, that call sees the same ranking as it would now. The parsing and the availability test stay in place. A missing, unknown or unimplemented name gives None and falls through to the saved choice silently, as before. The one visible difference is that the command-line log message appears once per Init rather than on every SetLanguage.

With the new lines the same example goes differently. At startup sessionLanguage is German with CommandLine as its source, and the final SetLanguage applies German. When the player picks ChineseSimplified, startupFinished is true, so the setter clears the session language first. SetLanguage then skips the None session value, finds the saved ChineseSimplified and applies it. Starting again with lang set to german gives German again, because the parameter still decides at startup.

To show what decided the language, each application has to carry its source. SelectLanguage is public and returns a bool, so I keep its signature and let it pass Direct to a private ApplyLanguage that holds the former body. Direct also covers the provisional selection at the start of Init. ApplyLanguage records the language and source right after the localizer takes the language and before SetChanged, so a listener never runs against a stale record. A language that is not available leaves the record alone.

In the cheat menu, a pick is now stored as the session language and goes through SetLanguage, so it gets the availability check and SetChanged. Every button comes from Languages, which lists available localizations, so the check should not reject a pick in practice. I note the clicked language and apply it after the loop, because SetChanged may run arbitrary listeners and I would rather not do that while enumerating. A cheat pick replaces the command-line language, and going back leads to the saved or automatic one, not to the parameter.

The way back is a button that is always drawn but disabled when there is no session language. The method receives isRenderPass, which suggests the content goes through more than one pass, so a row that comes and goes with state could make the passes disagree about height. It is also disabled until startup is finished, because clearing leads SetLanguage to read the saved preference, which may not be ready earlier. The previous GUI.enabled value is restored so the language buttons keep whatever state the menu had.

A test should pin down the ranking with the parameter set: it wins at the end of Init, an assignment to SelectedLanguage before that point leaves it in force, and one afterwards switches to the assigned language. A cheat pick should raise the change signal, leave the saved choice untouched and survive until the back button or an explicit choice. An unavailable name in the parameter should still fall through to the saved choice.

@@ -2,9 +2,11 @@
  * Chooses and persists the game language on top of ConfigurableLocalizer. Once the localizer is
  * injected, Init selects a language at once and waits for player preferences. It then works out an
  * automatic language from a hook, the system language, the fallback and the first available
- * language. Finally it applies the first choice that works out of the command-line "lang"
- * parameter, the saved choice and the automatic language. The saved choice is a preference string
- * holding a LanguageId name, with None meaning automatic.
+ * language. Finally it applies the first choice that works out of the session language, the saved
+ * choice and the automatic language. The session language is never saved: the command-line "lang"
+ * parameter sets it at startup, the cheat menu can replace it, and setting SelectedLanguage after
+ * startup ends it. The saved choice is a preference string holding a LanguageId name, with None
+ * meaning automatic.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,13 @@
         // might lead to infinite recursion => check if the instance exists first
         if (DoesSingletonInstanceExist(false))
         {
+          // An explicit choice ends the session language. Calls during startup only restore
+          // settings, so they must not discard the command-line language.
+          if (LanguageSelector.instance.startupFinished)
+          {
+            LanguageSelector.instance.ClearSessionLanguage();
+          }
+
           // Forces the updating of the currently loaded localization texts
           LanguageSelector.instance.SetLanguage();
         }
@@ -77,6 +86,33 @@
     [Injected]
     private ConfigurableLocalizer configurableLocalizer;
 
+    /// <summary>
+    /// What decided the language that was applied last. Direct stands for a plain SelectLanguage
+    /// call that consulted no setting, such as the first selection in Init.
+    /// </summary>
+    private enum LanguageSource
+    {
+      Direct,
+      CommandLine,
+      CheatMenu,
+      SavedChoice,
+      Automatic
+    }
+
+    /// <summary>
+    /// Outranks the saved choice for this session and is never saved; None means there is none.
+    /// </summary>
+    private Localizer.LanguageId sessionLanguage = Localizer.LanguageId.None;
+    private LanguageSource sessionSource = LanguageSource.Direct;
+
+    private Localizer.LanguageId activeLanguage = Localizer.LanguageId.None;
+    private LanguageSource activeSource = LanguageSource.Direct;
+
+    /// <summary>
+    /// True once Init has applied the language that was decided at startup.
+    /// </summary>
+    private bool startupFinished = false;
+
     protected override IEnumerable AwakeEx()
     {
         // Will wait for the needed injections
@@ -91,6 +127,10 @@
     /// </summary>
     private async void Init()
     {
+	    // Read before the first await, so that a SelectedLanguage call during startup already
+	    // finds the command-line language.
+	    SetSessionLanguage(ReadCommandLineLanguage(), LanguageSource.CommandLine);
+
 	    // Prefer fallbackLanguage to the existing SelectedLanguage, as Selected language may be set be the environment
 	    if (configurableLocalizer.LanguageAvailable(fallbackLanguage))
 	    {
@@ -112,9 +152,16 @@
 	    await CacheAutoLanguageID();
 
 	    SetLanguage();
-    }
-
-    private void SetLanguage()
+
+	    // Set last, so that listeners reacting to the startup language cannot end the session language.
+	    startupFinished = true;
+    }
+
+    /// <summary>
+    /// Returns the language named by the command-line "lang" parameter, or None if the parameter is
+    /// missing, unknown or names a language that is not available.
+    /// </summary>
+    private Localizer.LanguageId ReadCommandLineLanguage()
     {
       string language = "";
 
@@ -127,17 +174,36 @@
         if (configurableLocalizer.LanguageAvailable(commandLangID))
         {
           Log("Set language from command line: " + language);
-          if (SelectLanguage(commandLangID))
-           return;
-        }
-      }
+          return commandLangID;
+        }
+      }
+
+      return Localizer.LanguageId.None;
+    }
+
+    private void SetSessionLanguage(Localizer.LanguageId languageId, LanguageSource source)
+    {
+      sessionLanguage = languageId;
+      sessionSource = source;
+    }
+
+    private void ClearSessionLanguage()
+    {
+      SetSessionLanguage(Localizer.LanguageId.None, LanguageSource.Direct);
+    }
+
+    private void SetLanguage()
+    {
+      // the command line or the cheat menu may have set a language for this session
+      if (sessionLanguage != Localizer.LanguageId.None && ApplyLanguage(sessionLanguage, sessionSource))
+        return;
 
       // try to use our saved language setting
-      if (SelectedLanguage != Localizer.LanguageId.None && SelectLanguage(SelectedLanguage))
+      if (SelectedLanguage != Localizer.LanguageId.None && ApplyLanguage(SelectedLanguage, LanguageSource.SavedChoice))
         return;
 
       // try to just set the language as the user configured it
-      SelectLanguage(AutoLanguageId);
+      ApplyLanguage(AutoLanguageId, LanguageSource.Automatic);
     }
 
     private async Task CacheAutoLanguageID()
@@ -207,11 +273,18 @@
 
     public bool SelectLanguage(Localizer.LanguageId languageId)
     {
+      return ApplyLanguage(languageId, LanguageSource.Direct);
+    }
+
+    private bool ApplyLanguage(Localizer.LanguageId languageId, LanguageSource source)
+    {
       // Only languages in AvailableLocalizations are applied, and this does not save the choice to
       // SelectedLanguage.
       if (configurableLocalizer.LanguageAvailable(languageId))
       {
         configurableLocalizer.SetLanguage(languageId);
+        activeLanguage = languageId;
+        activeSource = source;
 	      
         SetChanged();
         return true;
@@ -229,14 +302,33 @@
         alignment = TextAnchor.MiddleLeft
       };
 
+      GUI.Label(cursor.Allocate(CheatGui.buttonHeight), "Current: " + activeLanguage + " (" + activeSource + ")");
+
+      // Disabled rather than hidden, so that every pass allocates the same number of rows.
+      bool wasEnabled = GUI.enabled;
+      GUI.enabled = wasEnabled && startupFinished && sessionLanguage != Localizer.LanguageId.None;
+      if (GUI.Button(cursor.Allocate(CheatGui.buttonHeight), "Use saved or automatic language", buttonStyle))
+      {
+        ClearSessionLanguage();
+        SetLanguage();
+      }
+      GUI.enabled = wasEnabled;
+
+      var clickedLanguage = Localizer.LanguageId.None;
       foreach (var langId in Languages)
       {
         if (GUI.Button(cursor.Allocate(CheatGui.buttonHeight), langId.ToString(), buttonStyle))
         {
-          // Calls the localizer directly, skipping the availability check, SetChanged on the
-          // selector and saving to SelectedLanguage.
-          configurableLocalizer.SetLanguage(langId);
-        }
+          clickedLanguage = langId;
+        }
+      }
+
+      // Applied after the loop, because listeners run while the language changes. The pick holds
+      // for this session and is not saved to SelectedLanguage.
+      if (clickedLanguage != Localizer.LanguageId.None)
+      {
+        SetSessionLanguage(clickedLanguage, LanguageSource.CheatMenu);
+        SetLanguage();
       }
 
       return cursor;
